A checkpoint placement has no Id of its own, so the only way to point at it is by its path, checkpoint and order. Once one of those is changed, the previous value is gone: Changed says that something differs, but not whether the placement moved or where it was. Code that saves or edits a path needs to know, for each placement, whether it has moved since Changed was last reset to false and which path, checkpoint and order it had then, and to be able to put it back there. Existing change events and saved XML must stay as they are.

The header comment says the important thing about this class: it places one checkpoint into one path at an Order position, and it carries no Id property of its own. Whoever stores such a placement therefore probably has to find the existing record through the path id, the checkpoint id and perhaps the order. Those are also the values a user changes when rearranging a path, so the means of finding the record disappears at the moment it is needed.

What the class offers today is the Changed flag. It is a single boolean, and its setter does nothing more than store the new value and raise OnChanged when the value is true and somebody is subscribed. After a change a caller learns that something is different, but not what. An altered note and a move to another path look exactly the same, and neither leaves any trace of the earlier state.

Take a placement with path 4, checkpoint 17 and order 2, for which Changed has been set to false. Now Order becomes 5. Under the present lines Changed turns true, Order reads 5, and the 2 is held nowhere. If Id_Path then becomes 6, the 4 is lost as well. A saver that wants to touch the old entry must have kept its own copy of the three numbers, and an editor that wants to cancel the move needs the same copy.

The class already has a natural moment for remembering them. Setting Changed to false is how a caller says that the current state is the accepted one, probably just after loading or saving. If the path id, checkpoint id and order are copied at that moment, the object always knows the placement it had when it was last clean. Nobody has to call anything new for this to happen; the reset that callers perform already is enough.

I considered capturing the old value inside each of the three property setters instead. That spreads one rule over three places, and each would have to work out whether it is seeing the first change since the reset or a later one, because 2 to 3 to 5 must still remember 2. Copying all three together on the reset has no such question to answer, and the three remembered values always belong to the same moment.

The copy goes inside the existing comparison in the Changed setter, so it runs only on a true-to-false switch. Repeating Changed = false on an object that is already clean skips it, and that is harmless: the header states that setters mark Changed on real changes, so while the flag is false the three values are still those that were copied. The event condition below it is untouched, so a reset remains silent and a false-to-true switch still raises OnChanged as before.

There is a state before any of this applies. The comment on the _changed field says that a fresh object starts with the flag at true, so until the first true-to-false switch nothing has been copied. I do not want zeros passed off as a real former position, since _order has no initializer and 0 is a perfectly possible order. HasSavedPlacement therefore says whether the remembered values mean anything, and SavedId_Path, SavedId_Checkpoint and SavedOrder are documented as 0 until it is true.

PlacementChanged compares the current three values with the remembered ones and is false while there is nothing to compare with. A brand-new placement is not a moved one, and a saver that treats it as moved would go looking for an old record at path 0. Callers that need to tell new from moved can read HasSavedPlacement first. I prefer a comparison to another stored flag because it cannot drift out of step: an order that goes from 2 to 5 and back to 2 simply reads as not moved, although Changed stays true.

With the earlier example, the new lines give this after Order becomes 5: PlacementChanged is true, SavedId_Path is 4, SavedId_Checkpoint is 17 and SavedOrder is 2. If only Note is altered after the reset, Changed is true as it is today, but PlacementChanged is false. That is the distinction a saver lacks now, between updating a record in place and dealing with one whose position has shifted.

RestorePlacement puts the three values back and reports whether there was anything to do. It assigns through the public properties rather than the fields, so it follows the same route as any other caller. When the placement differs from the remembered one, Changed is already true, so those assignments cannot cause another false-to-true switch and OnChanged stays quiet. In the example it returns true and Order reads 2 again; a second call returns false.

I deliberately leave Changed at true after a restore. The note or the flags may have been altered in the same session, and this class remembers only the placement, so it cannot claim that the whole object is clean again. Clearing the flag would risk losing such an alteration, whereas an unnecessary save costs little. For the same reason the restore does not touch Note or Flags, and the comment on the method says so, so that nobody takes it for a full undo.

Subscribers deserve a thought too. If a handler of OnChanged saves the object and then resets Changed, the remembered placement is still the old one while the handler runs, because the copy happens only on the reset. The handler can read where the placement was, store it, and by setting Changed to false accept the new position as the baseline. That order of events is what a saving handler would want, and it needs no special care here.

The saved XML should not change. The stored properties, such as Note, are marked with the XmlSerializable attribute, and none of the new ones carry it, so the base class probably passes over them; it is worth checking that it does select by that attribute. They have no setters either, which makes it plain that the remembered values are only ever taken from a reset. They are working state for the running program and have no place in a file.

A test should pin down a fresh object, where HasSavedPlacement and PlacementChanged are false and RestorePlacement returns false. After a reset, it should change each of the three values alone and together, check the remembered numbers, and restore them. It should also cover two successive order changes, a return to the old order by hand, a change to Note only, and a second reset moving the baseline. Finally it should count OnChanged calls, to show that one move followed by a restore raises exactly one.

@@ -2,7 +2,9 @@
  * Places one checkpoint, by id, into one path, by id, at an Order position, with a Note and Flags
  * holding Deleted in bit 0x1 and AllUsersRequired in bit 0x2. It carries no Id property of its
  * own. Setters mark Changed only on real changes, and Changed raises OnChanged only on a
- * false-to-true switch.
+ * false-to-true switch. Resetting Changed to false also records Id_Path, Id_Checkpoint and
+ * Order as the saved placement, so a later move can be recognised, traced to its old position
+ * and put back.
  */
 using System;
 using RALLARIO.XmlLoadSave;
@@ -24,6 +26,13 @@
         private int _order;
         private string _note = string.Empty;
         private int _flags = 0;
+        /// <summary>
+        /// Stays false until Changed is reset for the first time.
+        /// </summary>
+        private bool _hasSavedPlacement = false;
+        private int _savedId_Path;
+        private int _savedId_Checkpoint;
+        private int _savedOrder;
         #endregion
 
         #region Events
@@ -40,6 +49,8 @@
         #region Public Properties
         /// <summary>
         /// Setting false is silent; only a false-to-true switch with a subscriber raises OnChanged.
+        /// A true-to-false switch records the current path, checkpoint and order as the saved
+        /// placement.
         /// </summary>
         public bool Changed
         {
@@ -49,6 +60,14 @@
                 if (_changed != value)
                 {
                     _changed = value;
+                    if (!value)
+                    {
+                        // The three values are taken together, so they always belong to one moment.
+                        _savedId_Path = _id_Path;
+                        _savedId_Checkpoint = _id_Checkpoint;
+                        _savedOrder = _order;
+                        _hasSavedPlacement = true;
+                    }
                     if (OnChanged != null && value)
                     {
                         OnChanged(this, EventArgs.Empty);
@@ -97,6 +116,54 @@
                     _order = value;
                     Changed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once Changed has been reset to false at least once; until then the Saved
+        /// properties are 0 and mean nothing.
+        /// </summary>
+        public bool HasSavedPlacement
+        {
+            get { return _hasSavedPlacement; }
+        }
+
+        /// <summary>
+        /// Id_Path as it was when Changed was last reset to false.
+        /// </summary>
+        public int SavedId_Path
+        {
+            get { return _savedId_Path; }
+        }
+
+        /// <summary>
+        /// Id_Checkpoint as it was when Changed was last reset to false.
+        /// </summary>
+        public int SavedId_Checkpoint
+        {
+            get { return _savedId_Checkpoint; }
+        }
+
+        /// <summary>
+        /// Order as it was when Changed was last reset to false.
+        /// </summary>
+        public int SavedOrder
+        {
+            get { return _savedOrder; }
+        }
+
+        /// <summary>
+        /// True when path, checkpoint or order differs from the saved placement.
+        /// Always false while there is no saved placement.
+        /// </summary>
+        public bool PlacementChanged
+        {
+            get
+            {
+                return _hasSavedPlacement
+                    && (_id_Path != _savedId_Path
+                        || _id_Checkpoint != _savedId_Checkpoint
+                        || _order != _savedOrder);
             }
         }
 
@@ -183,5 +250,26 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Puts path, checkpoint and order back to the saved placement. Note and Flags are not
+        /// touched, and Changed stays true because they may differ as well.
+        /// </summary>
+        /// <returns>true if the placement was moved back, false if there was nothing to do</returns>
+        public bool RestorePlacement()
+        {
+            if (!PlacementChanged)
+            {
+                return false;
+            }
+
+            // Changed is already true when the placement differs, so OnChanged is not raised.
+            Id_Path = _savedId_Path;
+            Id_Checkpoint = _savedId_Checkpoint;
+            Order = _savedOrder;
+            return true;
+        }
+        #endregion
     }
 }
